When the launch screen is offline, or the automatic login or push registration fails, its dialogs offer only OK. A user whose connection returns a moment later has no direct way to repeat the failed step. Each of these dialogs should also offer Retry, which repeats what failed, while OK keeps simply closing the dialog. Offline messages should not pile up: one is shown at a time, and its Retry covers every step that was blocked. If the connection drops between the two checks of the automatic login, the login and register buttons must be usable again afterwards.

The launch screen builds five warning dialogs by hand. Three of them say there is no Internet connection, one reports a failed login and one reports a failed notification registration. Every one has a single positive button labelled OK with an empty handler. Tapping it closes the dialog and nothing else happens, so the step that was refused or failed stays undone until something else starts it again.

The offline message makes this awkward, because it tells the user to check the connection and try again, yet gives no means of trying again. Someone who turns off flight mode and comes back to the dialog can only dismiss it. The operations themselves are plain parameterless methods, LoginIfExistingUser and GetDeviceToken, so repeating them from a button needs no saved state beyond knowing which one to call.

There is a related gap in the second connection check of the automatic login. That branch shows the dialog and returns without touching loginButton or registerButton, whereas the failed-login dialog a little further on is followed by setting both to enabled. By that point the buttons have probably been switched off for the matching user, so a connection lost between the two checks leaves the screen with nothing to press after OK. A Retry choice is only fair if declining it leaves the screen usable, so I enable both buttons in that branch before showing the dialog.

I add one helper, ShowRetryDialog, which takes a title, a message and an action. It keeps the warning icon, keeps OK as the positive button with its empty handler, and adds Retry as the negative button that calls the action. Writing a Retry handler into each of the five existing builders would also work, but it would repeat the same lines five times and leave more chances for one of them to drift from the others.

The simple helper is not enough for the offline case. GetDeviceToken and LoginIfExistingUser each show their own offline dialog, and both probably run while the screen starts, so a user with a stored account can meet two identical messages on top of each other. With OK alone that is merely untidy. With Retry on each it becomes misleading: the upper one would repeat the login, possibly leave for the main screen, and the token request behind the lower one would never be repeated.

So the offline message gets its own method, ShowNoConnectionDialog, with two fields behind it: the dialog last shown, and a delegate holding the steps that Retry should run. If the dialog is still on screen when another step is refused, the step joins the delegate and no second window opens. If nothing is on screen, the delegate starts afresh with just the new step, which also discards anything left from a dialog that was closed with OK or with the back key.

Take a start without a connection and with a stored user, token step first. Under the present lines GetDeviceToken calls Show on its builder and LoginIfExistingUser then calls Show on another, giving two windows with one OK each. Under the new lines the first call sets retryWhenOnline to GetDeviceToken and opens the dialog; the second sees IsShowing as true and appends LoginIfExistingUser. There is one window, and a single tap on Retry runs the token request and then the login.

The same step can be refused twice while the dialog is open, for instance if the user leaves the screen and returns to it still offline. Plain appending would then run the login twice from one tap, which could mean two concurrent logins. I remove the step from the delegate before adding it. Delegates made from the same method on the same instance compare equal, so the removal finds the earlier entry, and it is harmless when there is none.

One ordering detail matters. An Android alert dialog runs the button handler first and closes itself afterwards, so IsShowing is still true while the retried steps run. If the device is still offline, a step would then join a dialog that is about to vanish, and the user would see nothing at all. The Retry handler therefore takes the delegate into a local variable and sets noConnectionDialog to null before calling it. A second refusal then opens a fresh dialog, and a further refused step joins that one.

The failed login is the other example. Suppose Login throws an exception whose message is "timeout". Today the dialog is titled "Login failed", shows "timeout", and offers OK. With the new lines the title and text are the same, the loading indicator is still dismissed first, both buttons are still enabled afterwards, and Retry calls LoginIfExistingUser. I go through that method and not straight to the service call, so the connection check runs again and the loading indicator is handled by the usual path.

Two of the dialogs test IsFinishing through this before Show, and so does the failed-login one, while the two in GetDeviceToken do not. I put the test at the top of ShowRetryDialog, where all five pass through it, and it returns null when the activity is finishing. ShowNoConnectionDialog copes with that null because it checks the field before asking IsShowing. For the token dialogs this is a small gain: they no longer try to open a window on an activity that is going away.

The first offline dialog is wrapped in RunOnUiThread today. I drop the wrapper there, because LoginIfExistingUser already disables buttons and shows dialogs directly in its other branches, which only makes sense on the UI thread, and a Retry tap arrives on that thread as well. The failed-login dialog is raised from a background task, so its wrapper stays. I leave the one around the registration failure alone too, since it does no harm.

Since the activity now holds a reference to the offline dialog, it can also close it. A step joined to the dialog might succeed by another route and finish the activity while the message is still up, so OnDestroy dismisses it if the field is set. Dismissing a dialog that is already closed does nothing, so no further condition is needed. The comments on OnDestroy and GetDeviceToken change to mention the new behaviour. The other screens that start MainActivity by type are unaffected, as no public member changes.

A test on a device or emulator should pin down several things. Starting offline with a stored user shows exactly one offline dialog, and Retry with the connection restored runs both the token request and the login, each once. Retry while still offline shows the dialog again instead of leaving an empty screen. OK leaves the login and register buttons enabled, including when the connection is lost between the two checks. A login that throws shows the exception message with both OK and Retry, and Retry starts the login again.

@@ -80,6 +80,17 @@
 		/// A new receiver is created on every OnResume and unregistered in OnPause and OnDestroy.
 		/// </summary>
 		MyGCMBroadcastReceiver receiver;
+
+		/// <summary>
+		/// The offline dialog shown last, or null; ShowNoConnectionDialog uses it to keep a single
+		/// offline dialog on screen.
+		/// </summary>
+		AlertDialog noConnectionDialog;
+		/// <summary>
+		/// The steps that were refused while noConnectionDialog is on screen; its Retry button
+		/// runs them in the order in which they were added.
+		/// </summary>
+		Action retryWhenOnline;
 
 		/// <summary>
 		/// Set by the connection callbacks; it guards UnbindService in OnStop and OnDestroy.
@@ -367,10 +378,15 @@
 
 		/// <summary>
 		/// Repeats the unbind and unregister inside try blocks, since OnStop and OnPause usually
-		/// did them already.
+		/// did them already. An offline dialog that is still open is closed first, so that its
+		/// window does not outlive the activity.
 		/// </summary>
 		protected override void OnDestroy() {
 			base.OnDestroy();
+			if (noConnectionDialog != null) {
+				noConnectionDialog.Dismiss ();
+				noConnectionDialog = null;
+			}
 			if (IsBound) {
 				try {
 					UnbindService(commSvcConn);
@@ -435,15 +451,8 @@
 			
 			if (!HelperMethods.IsNetworkConnectionOn (this, false))
 			{
-				// The dialog is shown only if the activity is not finishing, because showing it on
-				// a finishing window would fail.
-				RunOnUiThread (() => {
-					var noConnDialog = new AlertDialog.Builder (this);
-					noConnDialog.SetTitle ("No Internet connection");
-					noConnDialog.SetIcon (Android.Resource.Drawable.IcDialogAlert);
-					noConnDialog.SetMessage ("Please check your connection and try again");
-					noConnDialog.SetPositiveButton ("OK", (ss, ee) => {});
-					if(!this.IsFinishing) noConnDialog.Show ();});
+				// Retry starts the whole auto-login again, including this check.
+				ShowNoConnectionDialog (LoginIfExistingUser);
 				return;
 			}
 			
@@ -507,16 +516,13 @@
 					// before the dialog is shown.
 					if (!HelperMethods.IsNetworkConnectionOn (this, false))
 					{
-						var noConnDialog = new AlertDialog.Builder (this);
-						noConnDialog.SetTitle ("No Internet connection");
-						noConnDialog.SetIcon (Android.Resource.Drawable.IcDialogAlert);
-						noConnDialog.SetMessage ("Please check your connection and try again");
-						noConnDialog.SetPositiveButton ("OK", (ss, ee) => {});
-						
 						AndHUD.Shared.Dismiss(null);
 						GoogleAnalyticsHelper.SendUserEmail(this, "Fail", userEmail);
 						GoogleAnalyticsHelper.SendAppView(this);
-						if(!this.IsFinishing) noConnDialog.Show ();
+						// The user may decline the retry, so the manual ways in must work again.
+						loginButton.Enabled = true;
+						registerButton.Enabled = true;
+						ShowNoConnectionDialog (LoginIfExistingUser);
 						return;
 					}
 					
@@ -533,14 +539,8 @@
 							loginReturn = GalriVel.ServiceHandler.Instance.Login(login);
 						} catch (Exception ex) {
 							RunOnUiThread (() => {
-								var badLoginDialog = new AlertDialog.Builder (this);
-								badLoginDialog.SetTitle ("Login failed");
-								badLoginDialog.SetIcon (Android.Resource.Drawable.IcDialogAlert);
-								badLoginDialog.SetMessage (ex.Message);
-								badLoginDialog.SetPositiveButton ("OK", (ss, ee) => {});
-								
 								AndHUD.Shared.Dismiss(null);
-								if(!this.IsFinishing) badLoginDialog.Show ();
+								ShowRetryDialog ("Login failed", ex.Message, LoginIfExistingUser);
 								
 								loginButton.Enabled = true;
 								registerButton.Enabled = true;
@@ -627,20 +627,64 @@
 		}
 
 		/// <summary>
-		/// When offline it shows a dialog. When online it sends a C2DM REGISTER intent to the
+		/// Shows a warning dialog with an OK button, which only closes it, and a Retry button,
+		/// which runs the given action. Returns the dialog, or null when the activity is finishing,
+		/// because showing a dialog on a finishing window would fail. Call it on the UI thread.
+		/// </summary>
+		AlertDialog ShowRetryDialog(string title, string message, Action retry)
+		{
+			if (IsFinishing) {
+				return null;
+			}
+
+			var dialog = new AlertDialog.Builder (this);
+			dialog.SetTitle (title);
+			dialog.SetIcon (Android.Resource.Drawable.IcDialogAlert);
+			dialog.SetMessage (message);
+			dialog.SetPositiveButton ("OK", (ss, ee) => {});
+			dialog.SetNegativeButton ("Retry", (ss, ee) => retry ());
+			return dialog.Show ();
+		}
+
+		/// <summary>
+		/// Tells the user that the device is offline and offers to repeat the refused step. While
+		/// the dialog is already on screen no second one is opened; the step is added to those
+		/// that its Retry button runs.
+		/// </summary>
+		void ShowNoConnectionDialog(Action retry)
+		{
+			if (noConnectionDialog != null && noConnectionDialog.IsShowing) {
+				// Removing the step first keeps it from running twice when it is refused again.
+				retryWhenOnline -= retry;
+				retryWhenOnline += retry;
+				return;
+			}
+
+			// Starting afresh drops the steps of an earlier dialog that was closed without a retry.
+			retryWhenOnline = retry;
+			noConnectionDialog = ShowRetryDialog (
+				"No Internet connection",
+				"Please check your connection and try again",
+				() => {
+					// The dialog closes only after this handler returns, so it is forgotten here;
+					// a step that is refused again then opens a new dialog.
+					var steps = retryWhenOnline;
+					noConnectionDialog = null;
+					steps ();
+				});
+		}
+
+		/// <summary>
+		/// When offline it shows a dialog that offers to try again, and a failed request offers
+		/// the same. When online it sends a C2DM REGISTER intent to the
 		/// Google services package, with a broadcast PendingIntent that identifies the app and the
 		/// sender id; the token arrives later by broadcast, not as a return value.
 		/// </summary>
 		void GetDeviceToken()
 		{
 			if (!HelperMethods.IsNetworkConnectionOn (this, false)) {
-				var noConnDialog = new AlertDialog.Builder (this);
-				noConnDialog.SetTitle ("No Internet connection");
-				noConnDialog.SetIcon (Android.Resource.Drawable.IcDialogAlert);
-				noConnDialog.SetMessage ("Please check your connection and try again");
-				noConnDialog.SetPositiveButton ("OK", (ss, ee) => {});
 				AndHUD.Shared.Dismiss(null);
-				noConnDialog.Show ();
+				ShowNoConnectionDialog (GetDeviceToken);
 			} else {
 				try
 				{
@@ -656,13 +700,8 @@
 				catch (Exception ex)
 				{
 					this.RunOnUiThread (() => {
-						var badLoginDialog = new AlertDialog.Builder (this);
-						badLoginDialog.SetTitle ("Notification registration failed");
-						badLoginDialog.SetIcon (Android.Resource.Drawable.IcDialogAlert);
-						badLoginDialog.SetMessage (ex.Message);
-						badLoginDialog.SetPositiveButton ("OK", (ss, ee) => {});
 						AndHUD.Shared.Dismiss(null);
-						badLoginDialog.Show ();
+						ShowRetryDialog ("Notification registration failed", ex.Message, GetDeviceToken);
 					});
 				}
 			}
